A hero's aura-adjusted stats go wrong at the extremes. When penalties add up to more than the hero has, the result drops below zero, so a weakened hero can show a negative critical rate or feed a negative attack into a skill. At the other end, a hero whose critical rate is 100 or more can still, very rarely, fail to land a critical.

Penalties should be able to use a stat up but never push it past nothing, with a penalty on faith attack still possible down to its full loss. A full critical rate must always hit. Ordinary values must not change.

Final takes the card's value for a stat and applies the summed percentages of activeAuras and passiveAuras. It does this in two ways: critical rate, critical damage and faith attack get the sum as points, and every other stat is multiplied by 100 plus the sum and divided by 100. Neither branch looks at how far down the sum goes, and that is the cause of the first problem.

Take an ATK of 200 with penalties of -70 and -50. The sum is -120, so the present expression is 200 times -20 divided by 100, which is -40. A hero that should be reduced to harmlessness gets an attack with the wrong sign. The skill attack code passes Final of ATK straight into the battle formula, so that -40 goes on into a damage calculation, and what comes out is probably nothing anybody intends.

The point branch has the same hole with a different threshold. A critical rate of 25 under an aura of -40 comes out as -15. The roll treats that like zero, because no roll is below a negative number, but the hero status dialog puts the final critical rate on screen with a percent sign, so the player would read a negative chance. Critical damage can go below zero the same way, and there the sign probably matters to the damage itself.

The second problem sits in IsCritical. It compares Random.Range(0f, 100f) with the rate using a strict less-than. The float form of Random.Range includes its upper bound, so a roll of exactly 100 is possible. With a rate of exactly 100, that roll gives 100 < 100, which is false, and a certain critical misses. It is very rare, but it is the one case in which the player has been promised no luck is involved. A rate of 0 is already right, since no roll in that range is below 0.

For the penalties I limit the aura sum rather than the finished stat. For the multiplied stats the sum may go no lower than -100, which makes the factor zero at worst. For critical rate and critical damage it may go no lower than minus the card's own value, so the addition ends at zero. Clamping the result with one floor of zero for everything looks simpler, but it is wrong for faith attack.

Faith attack is the odd one. Base returns 0 for FAITH_ATK_PCT because the card has no value for it, so every point in it comes from auras and 0 means no change. A negative number there is a legitimate penalty, and flooring it at zero would silently switch off every aura that weakens faith attack. It is probably applied on top of a full 100 percent by whoever reads it, so the sensible end is -100, the loss of the whole. A penalty of -30 stays -30 as today, while -130 becomes -100. How its readers combine it still has to be checked, but the limit only touches values beyond a complete loss.

The limit has to apply to the two sets together, not to each one. If the active set holds -120 and the passive set +50, the sum is -70 and ATK 200 becomes 60, exactly as now. Limiting each set first would turn that into -100 plus 50 and give 100, which changes an ordinary result and makes a strong penalty weaker than it is. Summing first also means nothing is lost: the sets keep their true percentages, and when a penalty runs out the stat follows from whatever remains.

That is also why I do not refuse or trim an aura when it is added. A penalty that overshoots at that moment can be perfectly reasonable once a bonus arrives, and trimming would make the outcome depend on the order in which auras land. The limit belongs where the stat is read. Since both sets are public and can be read directly, I say in a comment on them that their own percentages are not limited.

I leave the upper side of Final open. A critical rate that passes 100 is harmless once the roll handles it, and the dialog can go on showing the true number, for instance 120. Capping it would alter a displayed value with no fault behind it. Bonuses to attack or healing have no natural ceiling either, and choosing one would be a balance decision.

In IsCritical I still draw the random number before checking whether the rate is full. Returning early would be shorter, but it would take one draw fewer from Unity's shared random sequence whenever the rate is full, and every later random result in the battle would shift. Drawing first keeps the number of draws the same and changes only the answer for a roll that lands on the upper bound. With a rate of 100, a roll of 100 now gives true; with a rate of 25, a roll of 25 is still a miss.

TimeAtk deserves a word, because a reader may assume the new limit covers it. It starts from Base, not Final, and its comment already says that a normal hit adds the aura percentages itself. So the limit in Final does not reach normal hits, and I say so in that comment. Whether the normal hit needs a limit of its own is a question for the code that does that addition; here I only avoid giving a false impression.

The value 100 now carries one meaning in three spots: the divisor of the scaled stats, the largest share a penalty can take, and the rate that cannot miss. I give it a name so the limit and the roll visibly refer to the same whole. The choice between points and percent also gets a small helper, and the aura sum with its floor gets another, so that Final itself still reads as the two formulas it always was.

In-range results must be identical, and they are, because the maximum of the sum and its floor is the sum itself whenever it lies above the floor. ATK 200 with auras of 10 and 5 still gives 200 times 115 divided by 100, which is 230. A hero built with no arguments has zero stats, so its critical rate floor is 0: a penalty leaves the rate at 0, and a bonus is added as before.

A test should pin down both sides of each limit. ATK 200 should give 20 at a sum of -90, 0 at -100 and 0 at -120. A critical rate of 25 should give 5 at -20 and 0 at -40, and with +95 it should give 120 unchanged. Faith attack should give -30 at -30 and -100 at -130. One case should mix -120 in one set with +50 in the other and expect 60, since that is what catches a limit applied per set. The roll on the upper bound is hard to force through Unity's generator, so for the critical I would check that a full rate always returns true, and rely on reading the comparison for the exact bound.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One hero of the battle team, or the buddy: its template and skills, stats from the card's
 /// ability, its own hero auras and its plugins. A hero built with no arguments is a mock hero with
-/// no template, no faith and zero stats.
+/// no template, no faith and zero stats. Auras can use a stat up, but Final never lets them take
+/// more than the whole of it.
 /// </summary>
 public class HeroParam
 {
@@ -12,6 +13,10 @@
     public HeroPlugBuilder plugBuilder;
     public SimpleTimer plugTimer;
 
+    /// <summary>
+    /// The percentages of a single set are not limited: Final sums both sets first and limits the
+    /// sum, so a bonus in one set can make up for a heavy penalty in the other.
+    /// </summary>
     public HeroParamAuraSet activeAuras = new HeroParamAuraSet();
     public HeroParamAuraSet passiveAuras = new HeroParamAuraSet();
 
@@ -32,6 +37,12 @@
     HeroFaith faith = HeroFaith.NONE;
     int teamPosId;
     int psAuraIdx;
+
+    /// <summary>
+    /// The whole of a value in percent: auras can take away no more than this, and a critical rate
+    /// that reaches it never misses.
+    /// </summary>
+    const float FULL_PCT = 100f;
 
     public HeroParam() { }
 
@@ -87,20 +98,24 @@
     /// Base with the aura percentages of both aura sets: added as points to the values that are
     /// percentages already (critical rate, critical damage, faith attack), as a percent of the
     /// base to the others. Example: ATK 200 with auras of 10 and 5 gives 230.
+    /// Penalties stop where nothing is left: ATK 200 with auras of -70 and -50 gives 0, and so does
+    /// a critical rate of 25 with an aura of -40. Faith attack has no card value to use up, it can
+    /// be negative and stops at -100. There is no upper limit: a critical rate may pass 100.
     /// </summary>
     public float Final(HeroParamDef def)
     {
-        float pct = activeAuras.Param(def) + passiveAuras.Param(def);
-        if (def == HeroParamDef.CRI_PCT || def == HeroParamDef.CRI_DMG_PCT || def == HeroParamDef.FAITH_ATK_PCT)
+        float pct = LimitedAuraPct(def);
+        if (IsPointParam(def))
         {
             return Base(def) + pct;
         }
-        return Base(def) * (100f + pct) / 100f;
+        return Base(def) * (FULL_PCT + pct) / FULL_PCT;
     }
 
     /// <summary>
     /// This round's attack, from the cards of this hero's faith tapped so far, on the card's ATK: a
-    /// normal hit adds the auras' percentages itself (HeroNormalAtk).
+    /// normal hit adds the auras' percentages itself (HeroNormalAtk), so the limit that Final puts
+    /// on penalties does not reach it.
     /// </summary>
     public int TimeAtk
     {
@@ -108,11 +123,19 @@
     }
 
     /// <summary>
-    /// Rolls the critical rate, e.g. 25 hits one time in four.
+    /// Rolls the critical rate, e.g. 25 hits one time in four. A rate of 100 or more always hits:
+    /// the roll can be exactly 100, so comparing alone would miss now and then. The number is drawn
+    /// even then, so that the random sequence does not depend on the rate.
     /// </summary>
     public bool IsCritical()
     {
-        return Random.Range(0f, 100f) < Final(HeroParamDef.CRI_PCT);
+        float rate = Final(HeroParamDef.CRI_PCT);
+        float roll = Random.Range(0f, FULL_PCT);
+        if (rate >= FULL_PCT)
+        {
+            return true;
+        }
+        return roll < rate;
     }
 
     public void AddActiveAura(HeroAura aura)
@@ -150,4 +173,39 @@
         RoundDealAtk = 0;
         DoAttack = false;
     }
+
+    /// <summary>
+    /// Whether the value is a percentage already, so that auras add points to it instead of a
+    /// percent of the base.
+    /// </summary>
+    static bool IsPointParam(HeroParamDef def)
+    {
+        return def == HeroParamDef.CRI_PCT
+            || def == HeroParamDef.CRI_DMG_PCT
+            || def == HeroParamDef.FAITH_ATK_PCT;
+    }
+
+    /// <summary>
+    /// The aura percentages of both sets together, with penalties cut off at LowestAuraPct.
+    /// Example: -120 and 50 give -70, -70 and -50 give -100 for ATK.
+    /// </summary>
+    float LimitedAuraPct(HeroParamDef def)
+    {
+        float pct = activeAuras.Param(def) + passiveAuras.Param(def);
+        return Mathf.Max(pct, LowestAuraPct(def));
+    }
+
+    /// <summary>
+    /// The heaviest penalty that still means something: the card's own points for critical rate
+    /// and critical damage, the whole value for the rest. Faith attack belongs to the rest, as its
+    /// base is always 0 and a floor of 0 would switch its penalties off.
+    /// </summary>
+    float LowestAuraPct(HeroParamDef def)
+    {
+        if (def == HeroParamDef.CRI_PCT || def == HeroParamDef.CRI_DMG_PCT)
+        {
+            return -Base(def);
+        }
+        return -FULL_PCT;
+    }
 }
